Every network call in the identity watch repeats the same scaffolding. Enabled, Ask and PasswordLeaks each create a client, wrap the request and the parsing in a try block, and turn any failure into their own fallback value. This boilerplate outweighs the few lines that differ, so a fourth call would likely copy it again. The parts that matter are hard to read at a glance: the request sent, the answer parsed, and the value used on failure. I want that scaffolding written once, with callers, results, fallback messages and the wire format unchanged.

All three network operations in `Identity` share one shape today. Each opens a `using var http = Http()` inside a `try`, does one request, parses the body, and ends in a bare `catch` that returns a fixed fallback. `Enabled` falls back to `false`. `Ask` falls back to an `IdResult` carrying the connection error text. `PasswordLeaks` falls back to `null`. Only the request and the parsing differ between them. That part is two to eight lines in each, buried in five to eight lines of framing.

The cost is more than visual. The framing carries meaning, and it is easy to get subtly wrong when copied. In every case the parsing sits inside the `try`. A malformed body from the status endpoint therefore makes `JsonDocument.Parse` throw, and `Enabled` answers `false`. A malformed body from the identity API makes `JsonSerializer.Deserialize` throw, and `Ask` reports the connection error. Anyone who writes a fourth call and moves the parse outside the `try` changes that behaviour without noticing. I want the rule "client, work, fallback on any exception" stated in one place.

I plan a small private generic helper, `Call<T>`, placed next to `Http()`. It takes a `Func<HttpClient, Task<T>>` and a fallback `T`. It creates the client, awaits the work inside the `try`, disposes the client when the awaited work finishes, and returns the fallback from the `catch`. Each of the three methods then becomes a single `Call` whose lambda holds only its request and parsing. Because the lambda runs inside the helper's `try`, parse failures are still caught exactly as before.

I considered a narrower helper that only fetches a string and returns null on failure, leaving the parsing to each caller. It looks simpler, but it moves the parsing outside the protected region. `Enabled` and `Ask` would then need their own `try` again just to catch bad JSON, and the duplication would come back in smaller pieces. I also considered keeping one static `HttpClient` for the class. That changes lifetime and connection behaviour, not just the code's shape, and it is not what is wrong here. `Http()` stays as it is, and every call still gets a fresh client with the 15-second timeout and the user agent it sets.

`Enabled` becomes an expression-bodied method returning `Task<bool>` instead of an `async Task<bool>` method. Its public signature is still `Task<bool>`, so `await Identity.Enabled()` in the main window and the test assertion behave the same. The lambda keeps `using var doc` and the same `TryGetProperty("ok", ...)` and `JsonValueKind.True` test. For a body of `{"ok":true}` the answer is `true` before and after. For an HTML error page the parse throws and the answer is `false` before and after. An unreachable host gives `false` both times.

`Ask` keeps its `async` body, because the "That didn't work. Try again." default must still apply after the call returns. The lambda posts with `PostAsJsonAsync(Api, request)`, reads the body, and deserializes into `IdResult` with the shared `Json` options, falling back to `new IdResult()` on a null result as today. The fallback passed to `Call` is the same `IdResult` with the existing connection message, character for character. Then `if (!r.Ok) r.Error ??= ...` runs on whichever result came back.

For the fallback this line changes nothing, since `Error` is already set. For a reply of `{"ok":false}` it fills in the try-again text exactly as now. A successful verify still carries its `Token`, so the main window's `Identity.Save` keeps working. A made-up token still comes back with `Ok` false, which the test relies on. The request objects built by `SendCode`, `Verify` and `Check` are untouched, so the JSON sent to the server keeps its fields and their order.

`PasswordLeaks` also drops `async` and returns `Call<long?>(...)`. The explicit type argument is needed here. Without it, `null` as the fallback would give the compiler nothing to infer from. With it, the lambda's `return long.TryParse(p[1], out long n) ? n : null;` and `return 0;` both target `long?`, just as they do in the current method.

While touching it, I take the prefix and suffix of the hash once, as `prefix` and `suffix`, rather than slicing `hash[5..]` again for every line of the range answer. That is the same value, named once, and it makes it plain which half leaves the machine. The SHA-1 is still computed before any request, from `Encoding.UTF8.GetBytes(password ?? "")`, and only the five-character prefix is appended to `RangeApi`.

Take the password "password" as an example. Its SHA-1 is 5BAA61E4C9B93F3F0682250B6CF8331B7EE68FD8, so the request goes to the range endpoint with 5BAA6. The loop compares each line's part before the colon, case-insensitively, against 1E4C9B93F3F0682250B6CF8331B7EE68FD8 and returns the parsed count. That is identical to the current code. A range answer with no matching line yields `0`, a count that does not parse yields `null`, and a network failure yields `null` from the fallback. All three match the present behaviour.

A few edge cases need checking. Disposal is still correct: `using var http` now lives in `Call`, and the work is awaited inside it, so the client outlives every request it serves. The conversion from `async` methods to plain `Task`-returning ones could in principle move an exception from the returned task to the call site. Before the first await, though, only hashing and string slicing happen, and neither can throw for a 40-character hex string. The fallback `IdResult` is built eagerly on each `Ask`, which costs one small object and has no shared state, so one caller mutating its result cannot affect another. The class summary and the `PasswordLeaks` comment remain true as written, and I add a short summary to the new helper.

As for tests, the existing client tests already pin `Enabled` returning `true` and `Check` with a made-up token returning `Ok` false. Those should pass unchanged. Worth adding, if anything, is a check that a bad response body still becomes the fallback rather than an exception, because that is the behaviour the helper now centralizes. It can be exercised through `PasswordLeaks` or `Enabled` against an unreachable or garbage endpoint.

@@ -48,17 +48,23 @@
         return c;
     }
 
-    /// <summary>Whether the identity service answers.</summary>
-    public static async Task<bool> Enabled()
+    /// <summary>Runs one request on a fresh client; any failure, in the network or in reading the answer, gives the fallback.</summary>
+    private static async Task<T> Call<T>(Func<HttpClient, Task<T>> work, T fallback)
     {
         try
         {
             using var http = Http();
-            using var doc = JsonDocument.Parse(await http.GetStringAsync(Api + "?action=status"));
-            return doc.RootElement.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
+            return await work(http);
         }
-        catch { return false; }
+        catch { return fallback; }
     }
+
+    /// <summary>Whether the identity service answers.</summary>
+    public static Task<bool> Enabled() => Call(async http =>
+    {
+        using var doc = JsonDocument.Parse(await http.GetStringAsync(Api + "?action=status"));
+        return doc.RootElement.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
+    }, false);
 
     /// <summary>The saved email and token, "" when none.</summary>
     public static (string Email, string Token) Load()
@@ -96,37 +102,31 @@
 
     private static async Task<IdResult> Ask(object request)
     {
-        try
+        IdResult r = await Call(async http =>
         {
-            using var http = Http();
             var resp = await http.PostAsJsonAsync(Api, request);
-            var r = JsonSerializer.Deserialize<IdResult>(await resp.Content.ReadAsStringAsync(), Json) ?? new IdResult();
-            if (!r.Ok) r.Error ??= "That didn't work. Try again.";
-            return r;
-        }
-        catch
-        {
-            return new IdResult { Error = "Couldn't reach vendor.example. Check your internet." };
-        }
+            return JsonSerializer.Deserialize<IdResult>(await resp.Content.ReadAsStringAsync(), Json) ?? new IdResult();
+        }, new IdResult { Error = "Couldn't reach vendor.example. Check your internet." });
+        if (!r.Ok) r.Error ??= "That didn't work. Try again.";
+        return r;
     }
 
     /// <summary>How often the password was seen in leaks, null when it can't tell. Only the first five hex digits of its
     /// SHA-1 leave this PC; the answer lists every leaked hash suffix in that range, and the match is made here.</summary>
-    public static async Task<long?> PasswordLeaks(string password)
+    public static Task<long?> PasswordLeaks(string password)
     {
         string hash = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(password ?? "")));
-        try
+        string prefix = hash[..5], suffix = hash[5..];
+        return Call<long?>(async http =>
         {
-            using var http = Http();
-            string body = await http.GetStringAsync(RangeApi + hash[..5]);
+            string body = await http.GetStringAsync(RangeApi + prefix);
             foreach (string line in body.Split('\n'))
             {
                 var p = line.Trim().Split(':');
-                if (p.Length == 2 && p[0].Equals(hash[5..], StringComparison.OrdinalIgnoreCase))
+                if (p.Length == 2 && p[0].Equals(suffix, StringComparison.OrdinalIgnoreCase))
                     return long.TryParse(p[1], out long n) ? n : null;
             }
             return 0;
-        }
-        catch { return null; }
+        }, null);
     }
 }
